The report preview opens on the printer and paper saved for this machine, and nothing in the window lets the user change either. To print one report on another printer or paper, the saved defaults have to be changed and the form reopened. Let the user pick any installed printer, and any paper that printer offers, from the preview window, and have the report redraw for that choice. The choice holds for the open preview only, and saved defaults stay as they are. If a newly picked printer lacks the wanted paper, use that printer's default paper. The preview must still open on the saved settings as today.

The constructor does all the print setup once. It reads DefaultPrinterName and DefaultPaperSize for the host, puts the printer on a PrintDocument and on rpt, applies the margins, looks for the saved paper by name, sets the paper source and portrait orientation, and then loads the data and the three parameters. Everything that decides the page layout is a local variable in that one run, so once the viewer has its ReportSource, no path leads back to a different printer or paper.

That is the cause of the gap. A user who wants a single copy on the printer next door has to alter a stored default that every later preview on the machine also reads, open the form again, and remember to put the default back. There is a quieter problem as well: when the saved paper name matches nothing, the report keeps its own size and the window says nothing about it. A visible paper list shows an empty selection in that case, so the user at least sees that the saved paper is not in force.

I want the choice inside the preview, as a narrow strip above the viewer with one list for printers and one for papers. A separate dialog would also work, but it hides the current state behind a click, and the current state is half of what is useful here. A ToolStrip with two ToolStripComboBox items needs only Windows Forms, which the form already uses. The labels are in Persian and the strip runs right to left, to go with the window's Persian title.

The print setup has to become something I can run more than once. I end the constructor earlier, with the data, parameters and viewer assignment, and let the printer and paper statements stand as their own method, ApplyPrintSetup, which takes the printer and paper names. The constructor calls it at the point where those statements run today, before SetDataSource, so the order on opening is the same: printer, margins, paper, source, orientation, then data and parameters. The parameter names defPname and DPS stay, because the statements in that method already use them.

Running the whole setup again on every choice is deliberate. Setting only the printer name would be shorter, but assigning a new printer to a Crystal report can probably disturb page settings that depend on the driver. Going through margins, paper, source and orientation each time means a switched preview gets the same treatment as a fresh one. The data and parameters are left alone, since a change of printer does not concern them.

Two fields carry the state. m_PrinterName is the printer rpt is currently laid out for, and m_PaperName is the paper somebody last asked for, either through the saved setting or by picking it. I keep the second apart from what the paper list shows because the two can differ. With A4 wanted, moving to a label printer without A4 shows that printer's default; moving back should give A4 again, and it does, because the fallback never overwrites m_PaperName.

Take a machine whose saved paper is "A4" and whose saved printer offers "Letter", "A4" and "A5". Under the present code the report opens on A4 and stays there until the form closes. Under the new code it opens on A4 just the same, the paper list shows "A4", and picking "A5" stores that name, runs the setup with the same printer and "A5", and redraws the viewer. The saved value is still "A4", so the next preview opens on A4.

Now suppose the user picks a second printer that offers only "Letter" and "Legal", with "Letter" as its default. The paper list is rebuilt from that printer, "A4" is not found, and the selection is empty. The handler asks for the default in this case, so "Letter" is selected and passed to the setup. Without that step rpt could be left with a size chosen for the previous printer, and paper numbers defined by one driver need not mean the same thing to another.

I do not apply the same fallback on opening. If the saved paper matches nothing today, the report keeps its own paper size, and people may rely on that layout without knowing it. So the Load handler fills the list without asking for a default, and an unmatched name simply leaves the selection blank. If the default paper's name is itself missing from the list, the selection also stays blank, the lookup finds nothing, and no paper size is assigned.

Events need some care. Filling the lists and selecting the saved values in code must not set off a redraw, or opening the form would lay the report out several times. SelectionChangeCommitted is raised for the user's choice and not for assignments in code, so I hook that on the inner ComboBox and need no flag for "still loading". A list with nothing selected can still be opened and confirmed, so both handlers do nothing when SelectedItem is null.

Reading the installed printers is something this form does not do today, and Windows can refuse it, for instance when the spooler is stopped. A preview that opens now should not start to fail because of an extra list, so a Win32Exception there leaves the printer list short and the form carries on with the saved printer. I find the saved printer with FindStringExact, which ignores case, because Windows treats printer names that way. Paper names are compared exactly, in line with the lookup in the setup.

To redraw, I clear ReportSource and assign rpt again, then set the zoom to 100 as the constructor does. The viewer has a refresh call, but on a report with parameters it may prompt for their values, which would be a poor answer to choosing a paper. Clearing the source first makes sure the viewer treats the assignment as new. A user who has zoomed in does go back to 100 after a switch, and I accept that because the page has just changed shape.

The layout of the window changes slightly, and that is the one difference everybody sees on opening: the viewer gives up the height of the strip. Docking runs from the control added last, so the strip goes into Controls after the viewer; in the other order the filled viewer would sit underneath it. The Load handler sets the viewer's Dock to Fill again, which does no harm. Since BasePrintPreviewForm may dock controls of its own, the combined appearance still has to be checked on screen. The constructor's signature is unchanged, so code that opens the form has nothing to adapt.

A test should first pin the opening state: printer and paper on rpt equal to the saved values, or the report's own paper when the saved name is unknown. After that it should cover a paper change on the same printer, a switch to a printer that has the wanted paper, a switch to one that lacks it and so takes the default, and the way back, which restores the wanted paper. Each switch should leave the margins at 275, the orientation portrait and the three parameter values intact. Finally, the two stored settings for the host should read the same after the form closes as before it opened.

@@ -2,7 +2,8 @@
  * Shows a Crystal report built from a Raas_DataSet in an embedded viewer, set up to print on this
  * machine's saved printer and paper. The constructor reads per-host printer defaults through
  * MyPcDefaultDA and applies margins, paper size, portrait orientation, data and three parameters
- * to rpt. It then hands rpt to the viewer. The Load handler trims the viewer's toolbar, and the
+ * to rpt. It then hands rpt to the viewer. The Load handler trims the viewer's toolbar and fills
+ * the strip above it, where another printer or paper can be picked for this preview only. The
  * FormClosed handler disposes the viewer and rpt.
  */
 using System;
@@ -32,6 +33,13 @@
         /// rpt lives from the constructor until FormClosed, where it is closed and disposed.
         /// </summary>
         private Raas_CrystalReport rpt;
+        private ToolStrip printSetupStrip;
+        private ToolStripComboBox cmbReportPrinter;
+        private ToolStripComboBox cmbReportPaper;
+        // The printer rpt is laid out for, and the paper last asked for by the saved settings or the
+        // user. The paper in use differs from m_PaperName when the printer does not offer it.
+        private string m_PrinterName;
+        private string m_PaperName;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,10 +63,26 @@
             this.crystalReportViewer1.Size = new Size(668, 497);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
+            this.printSetupStrip = new ToolStrip();
+            this.cmbReportPrinter = new ToolStripComboBox();
+            this.cmbReportPaper = new ToolStripComboBox();
+            this.cmbReportPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbReportPrinter.AutoSize = false;
+            this.cmbReportPrinter.Size = new Size(220, 23);
+            this.cmbReportPrinter.ComboBox.SelectionChangeCommitted += new EventHandler(this.cmbReportPrinter_SelectionChangeCommitted);
+            this.cmbReportPaper.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbReportPaper.ComboBox.SelectionChangeCommitted += new EventHandler(this.cmbReportPaper_SelectionChangeCommitted);
+            this.printSetupStrip.Name = "printSetupStrip";
+            this.printSetupStrip.RightToLeft = RightToLeft.Yes;
+            this.printSetupStrip.Items.AddRange(new ToolStripItem[] {
+                new ToolStripLabel("چاپگر"), this.cmbReportPrinter,
+                new ToolStripLabel("کاغذ"), this.cmbReportPaper });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(668, 497);
             this.Controls.Add(this.crystalReportViewer1);
+            // Added after the viewer, so the strip docks first and the viewer fills what is left.
+            this.Controls.Add(this.printSetupStrip);
             this.Location = new Point(0, 0);
             this.Name = "RaasPreviewForm";
             this.Load += new EventHandler(this.RaasPreviewForm_Load);
@@ -82,6 +106,23 @@
             string FormName = Dns.GetHostName().Trim().ToLower();
             string defPname = m_MyPcDefaultDA.GetStringByName(FormName, "DefaultPrinterName");
             string DPS = m_MyPcDefaultDA.GetStringByName(FormName, "DefaultPaperSize");
+            m_PrinterName = defPname;
+            m_PaperName = DPS;
+            ApplyPrintSetup(defPname, DPS);
+            rpt.SetDataSource(ds);
+            rpt.SetParameterValue("RaasDay", RaasDay);
+            rpt.SetParameterValue("RaasDate", m_CommonDA.MiladiToShamsi(RaasDate));
+            rpt.SetParameterValue("SumPrice", SumPrice);
+            crystalReportViewer1.ReportSource = rpt;
+            crystalReportViewer1.Zoom(100);
+            ds = null;
+        }
+
+        /// <summary>
+        /// Lays rpt out for the printer defPname and for that printer's paper named DPS.
+        /// </summary>
+        private void ApplyPrintSetup(string defPname, string DPS)
+        {
             PrintDocument pd_Document = new PrintDocument();
             // The printer is set on the PrintDocument before the loop because PaperSizes below
             // lists the papers of that printer.
@@ -93,7 +134,7 @@
             pageMargins.leftMargin = 275;
             pageMargins.bottomMargin = 275;
             rpt.PrintOptions.ApplyPageMargins(pageMargins);
-            // Stops at the first paper whose name equals the saved DPS; if none matches, the
+            // Stops at the first paper whose name equals DPS; if none matches, the
             // report keeps its own paper size.
             for (int i_ps = 0; i_ps < pd_Document.PrinterSettings.PaperSizes.Count; i_ps++)
             {
@@ -107,13 +148,6 @@
             }
             rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
             rpt.PrintOptions.PaperOrientation = PaperOrientation.Portrait;
-            rpt.SetDataSource(ds);
-            rpt.SetParameterValue("RaasDay", RaasDay);
-            rpt.SetParameterValue("RaasDate", m_CommonDA.MiladiToShamsi(RaasDate));
-            rpt.SetParameterValue("SumPrice", SumPrice);
-            crystalReportViewer1.ReportSource = rpt;
-            crystalReportViewer1.Zoom(100);
-            ds = null;
         }
         private void RaasPreviewForm_Load(object sender, EventArgs e)
         {
@@ -128,6 +162,61 @@
             this.crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "گزارش راس";
+            try
+            {
+                foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    this.cmbReportPrinter.Items.Add(printer);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Windows could not list the printers; the preview stays on the saved one.
+            }
+            this.cmbReportPrinter.SelectedIndex = this.cmbReportPrinter.FindStringExact(m_PrinterName);
+            FillPaperList(false);
+        }
+        // Lists the papers of m_PrinterName and selects m_PaperName. If the printer lacks it, the
+        // printer's default paper is selected when useDefault is true, and nothing otherwise.
+        private void FillPaperList(bool useDefault)
+        {
+            PrintDocument pd_Document = new PrintDocument();
+            pd_Document.PrinterSettings.PrinterName = m_PrinterName;
+            this.cmbReportPaper.Items.Clear();
+            foreach (System.Drawing.Printing.PaperSize paper in pd_Document.PrinterSettings.PaperSizes)
+            {
+                this.cmbReportPaper.Items.Add(paper.PaperName);
+            }
+            this.cmbReportPaper.SelectedItem = m_PaperName;
+            if (useDefault && this.cmbReportPaper.SelectedIndex == -1)
+            {
+                this.cmbReportPaper.SelectedItem = pd_Document.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+            }
+        }
+        private void cmbReportPrinter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cmbReportPrinter.SelectedItem != null)
+            {
+                m_PrinterName = this.cmbReportPrinter.SelectedItem.ToString();
+                FillPaperList(true);
+                RedrawReport();
+            }
+        }
+        private void cmbReportPaper_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cmbReportPaper.SelectedItem != null)
+            {
+                m_PaperName = this.cmbReportPaper.SelectedItem.ToString();
+                RedrawReport();
+            }
+        }
+        private void RedrawReport()
+        {
+            ApplyPrintSetup(m_PrinterName, Convert.ToString(this.cmbReportPaper.SelectedItem));
+            // Cleared first so that the viewer takes rpt as a new source and lays it out again.
+            this.crystalReportViewer1.ReportSource = null;
+            this.crystalReportViewer1.ReportSource = rpt;
+            this.crystalReportViewer1.Zoom(100);
         }
         private void RaasPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
